The DPI awareness fallbacks treat any exception at all as "this Windows lacks the call", so an unrelated failure silently looks like an old system. Only a missing DLL or missing export should lead to the next fallback; any other exception should reach the caller.

Both native calls, SetProcessDpiAwareness and SetProcessDpiAwarenessContext, sit in a try with a bare catch that returns false. The comment in the second one gives the real intent: an older Windows without the DLL or export throws, and false lets the caller drop to its next fallback. The bare catch promises much more than that. It also turns a DLL that fails to load because its image is bad, or any other runtime fault, into the same quiet false, and the reader has to trust the comment to learn which failures are expected.

The runtime has an exact type for each expected case: DllNotFoundException when the library is absent and EntryPointNotFoundException when it loads but lacks the function. I want to catch those two by name and return false from each. Catching their common base, TypeLoadException, would be shorter, but it hides the two situations again and admits other type loading errors. One handler with an exception filter would also work, though two plain clauses read more directly and leave room for a short comment on each case.

Take a system where user32.dll exists without SetProcessDpiAwarenessContext: the call throws EntryPointNotFoundException, and the result is false both now and afterwards. If shcore.dll is absent, DllNotFoundException likewise still gives false. A BadImageFormatException from loading shcore.dll gives false today and propagates afterwards. That last difference is the one callers can notice. The designer's start-up code calls StiDpiAwarenessHelper.SetPerMonitorDpiAware(), which probably passes through here, so such a fault would surface at launch instead of leaving the process in an unexpected DPI mode.

Ordinary refusals do not involve exceptions and keep their meaning: a non-zero HRESULT still compares unequal to 0 and yields false, and a false from SetProcessDpiAwarenessContext is returned as it is. The calls are static native imports, so a unit test cannot easily fake them; a check should pin down that a missing library and a missing export each still give false, ideally by running on a Windows version that lacks the newer functions.

@@ -88,8 +88,14 @@
                 // The shcore call returns an HRESULT, and only 0 (S_OK) counts as success.
                 return SetProcessDpiAwareness(value) == 0;
             }
-            catch
+            catch (DllNotFoundException)
             {
+                // This Windows has no shcore.dll.
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // shcore.dll is present but does not export this call.
                 return false;
             }
         }
@@ -100,10 +106,15 @@
             {
                 return SetProcessDpiAwarenessContext(value);
             }
-            catch
+            catch (DllNotFoundException)
             {
-                // On an older Windows without this DLL or export the call throws. Returning false
-                // lets the caller drop to its next fallback.
+                // Without the DLL there is nothing to call, so the caller tries its next fallback.
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // An older Windows has the DLL but not this export. Returning false lets the
+                // caller drop to its next fallback.
                 return false;
             }
         }
